The album tests do not say exactly which gallery slots are open for a given amount of saved progress. With two of three game overs stored, the gallery check only rules out the last slot, so any other slot could open by mistake unnoticed. The two kinds of progress the gallery test stores are only tried together, and the viewer's game-over counter is only read at 2/3. We want the tests to state the full set of open slots, to try each kind of progress alone, and to check the counter at lower values, so that a wrong unlock rule fails clearly.

The gallery shows its state as sprite lines: an open slot gives a line such as "sprite: album8_thumb 0.00 0.00", and a locked one gives a line starting with "sprite: Lock". The present checks ask about those lines one name at a time. That works for a slot somebody thought to name, but says nothing about a slot nobody named.

The weakness is plainest in the run with two game overs out of three. The only gallery check there is that the album8_thumb line is absent. If slot 4 opened by mistake, its thumbnail would sit in the same look and that assertion would still pass. The other assertions nearby read the viewer for a few slots, so they would not notice either.

The larger gallery test is tighter, because it looks for three thumbnails and also counts five locks. Its gap is different: the progress it relies on is for slots 2 and 8 at once. Were the two rules crossed, so that the stage clear opened slot 8 and the game overs opened slot 2, the look would be identical and the test would stay green. Only runs with one stored value each can tell those cases apart.

What I want is a way to read a look back as the set of open slots. A small helper, OpenSlots, fits: it keeps lines that begin with "sprite: album" and end with "_thumb 0.00 0.00", cuts out the number between them, sorts the numbers and joins them with spaces. The viewer's full picture, "sprite: album1 0.00 0.00", lacks the _thumb part and is left out, so only gallery thumbnails count. The two fixed parts cannot overlap within one line, since the first ends in "m" and the second starts with an underscore, so the cut never gets a negative length.

I return a string rather than a list of numbers for two reasons. It can be given directly as inline data in a theory, and a failure reads well: expected "1", actual "1 4" names the wrong slot at once. Sorting means the answer does not depend on the order in which a look prints its sprites. Ordinal sorting of text is enough while there are eight slots with one-digit numbers; ten or more would need a numeric sort, and I note the one-digit assumption beside the helper.

The alternative the code suggests is to add more DoesNotContain lines, one for each slot that should stay shut. That takes many near-identical lines per test, and a forgotten one is silent. Counting locks alone is not enough either, because a count of seven does not say which slot is the open one. I keep the lock count alongside the set in the new gallery theory, so that a slot showing neither a thumbnail nor a lock is also caught.

Take a look holding album1_thumb and album4_thumb after the two game overs. Under the present lines the check for album8_thumb passes. Under the new ones OpenSlots gives "1 4", which differs from "1", and the test fails. For the larger gallery test, a look with thumbnails 1, 2 and 8 gives "1 2 8". That equality covers all three of the single-name checks it takes over, and it also fails on an extra thumbnail, while the count of five locks stays where it is.

The new gallery theory runs three launches with one stored value each. Zero game overs should leave only slot 1 open with seven locks. A single stage 1 clear should give "1 2" with six locks, and three game overs should give "1 8" with six locks. That slot 2 belongs to the stage clear is an inference from the seeds of the larger test, but it is the natural reading: the neighbouring viewer text ties slot 8 to game overs, which leaves the clear for slot 2.

The viewer counter gets its own theory at zero and one, beside the existing check at two. Each opens slot 8 and expects "Game over 0/3" or "Game over 1/3" with the Default sprite. The zero case matters because a never-started counter could easily be hidden or worded differently; slot 7 already reads "Clear all stages 0/1", so a zero count is evidently meant to show. I leave out values above three, since nothing here settles whether progress is ever stored past its goal.

Beyond the test bodies, only the import for IEnumerable<string> is needed, because the helper takes a look as a plain sequence of lines, the way the LINQ count on the gallery already treats it. The existing absence check for album8_thumb stays in place. The cost is five more launches of the host, which I accept for checks that point straight at the rule that broke.

@@ -8,6 +8,7 @@
  * the shared EngineHost state on both sides.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -55,6 +56,21 @@
             // match at either end are still each counted.
             return text.Split(part).Length - 1;
         }
+
+        /// <summary>
+        /// The numbers of the gallery slots showing their thumbnail in a look, in order and parted
+        /// by spaces: thumbnails of albums 1, 2 and 8 give "1 2 8".
+        /// </summary>
+        private static string OpenSlots(IEnumerable<string> look)
+        {
+            // The viewer's full picture has no "_thumb" in its name, so it is not counted.
+            const string lead = "sprite: album";
+            const string tail = "_thumb 0.00 0.00";
+            // Slot numbers have one digit, so sorting them as text keeps them in order.
+            return string.Join(" ", look.Where(l => l.StartsWith(lead) && l.EndsWith(tail))
+                .Select(l => l.Substring(lead.Length, l.Length - lead.Length - tail.Length))
+                .OrderBy(n => n, StringComparer.Ordinal));
+        }
         #endregion
 
         #region Jobs
@@ -138,9 +154,8 @@
                 "tap UIAlbum OnClickBackButton", "look", "tap UIMainAlbum OnClickBackButton", "look");
             var gallery = run.Look(1);
             // One slot per Album row (8): those unlocked show their thumbnail, the others the lock.
-            Assert.Contains("sprite: album1_thumb 0.00 0.00", gallery);
-            Assert.Contains("sprite: album2_thumb 0.00 0.00", gallery);
-            Assert.Contains("sprite: album8_thumb 0.00 0.00", gallery);
+            // Slot 1 needs no progress; the two seeds open slots 2 and 8, and no other.
+            Assert.Equal("1 2 8", OpenSlots(gallery));
             // Eight slots less the three thumbnails checked above leaves 5 locks; a different seed
             // changes this count.
             Assert.Equal(5, gallery.Count(l => l.StartsWith("sprite: Lock")));
@@ -334,7 +349,8 @@
                 "tap UIMainMenu OnClickAlbumButton", "wait 1", "look", "tap AlbumThumbnailSlot#8 OnSelectSlot", "look",
                 "tap UIAlbum OnClickNextButton", "look", "tap UIAlbum OnClickPrevButton", "look",
                 "tap UIAlbum OnClickPrevButton", "look");
-            // 2 of 3 game overs: still locked.
+            // 2 of 3 game overs: slot 8 is still locked, and nothing but slot 1 is open.
+            Assert.Equal("1", OpenSlots(run.Look(1)));
             Assert.DoesNotContain("sprite: album8_thumb 0.00 0.00", run.Look(1));
             Assert.Contains("text: Game over 2/3", run.Look(2));
             Assert.Contains("sprite: Default 0.00 0.00", run.Look(2));
@@ -347,6 +363,33 @@
             Assert.Contains("text: Game over 2/3", run.Look(4));
             // The second Prev steps from slot 8 to slot 7, whose locked progress reads 0 of 1.
             Assert.Contains("text: Clear all stages 0/1", run.Look(5));
+            Assert.DoesNotContain("Exception", run.Output);
+        }
+
+        [Theory]
+        [InlineData("GAME_OVER_3=0", "1", 7)]
+        [InlineData("CLEAR_STAGE1_1=1", "1 2", 6)]
+        [InlineData("GAME_OVER_3=3", "1 8", 6)]
+        public void Album_EachProgressOpensOnlyItsOwnSlot(string seed, string open, int locks)
+        {
+            // One stored value per run, so a slot opened by the wrong progress is told apart.
+            var run = Seeded(seed).Run("", ToTitle, ToMainMenu,
+                "tap UIMainMenu OnClickAlbumButton", "wait 1", "look");
+            Assert.Equal(open, OpenSlots(run.Look(1)));
+            // Every slot that is not open shows the lock.
+            Assert.Equal(locks, run.Look(1).Count(l => l.StartsWith("sprite: Lock")));
+            Assert.DoesNotContain("Exception", run.Output);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Album_LockedViewerCountsGameOversFromZero(int gameOvers)
+        {
+            var run = Seeded("GAME_OVER_3=" + gameOvers).Run("", ToTitle, ToMainMenu,
+                "tap UIMainMenu OnClickAlbumButton", "wait 1", "tap AlbumThumbnailSlot#8 OnSelectSlot", "look");
+            Assert.Contains("text: Game over " + gameOvers + "/3", run.Look(1));
+            Assert.Contains("sprite: Default 0.00 0.00", run.Look(1));
             Assert.DoesNotContain("Exception", run.Output);
         }
 
